PlayerState writes bad luck, experience, coins and body parts straight into the player's record and tells nobody. Anything that wants to react when one of them moves, such as a coin counter or an experience bar, has to keep its own copy and compare it again and again. Let interested code subscribe to each of these four values and receive the previous and the new value whenever a write through PlayerState really changes it. Writing the value already held should stay silent. What gets stored, and code that never subscribes, must be unaffected.

The header comment describes this class as a bundle of views over one CharacterData record, with properties that read and write stats and inventory counts straight through. The four setters I care about do just that: each is a single assignment into playerData.Stats or playerData.Inventory. That is fine for storing the value, but the moment of change is lost. Once the assignment is done, nothing records that anything happened or what the value was before.

The cost falls on whoever displays or reacts to these values. A coin counter can only read NrOfCoins repeatedly and compare it with a copy of its own, and an effect that depends on whether coins were gained or lost has to remember the earlier figure too. The setter is the one point where both figures are at hand, so the announcement belongs there.

I want one event per writable value: BadLuckChanged, XPChanged, NrOfCoinsChanged and NrOfBodyPartsChanged. A single event for the whole state would be shorter, but a coin display would then wake on every experience gain and still have to work out what moved. Separate events also keep the argument types honest, float for the two stats and int for the two counts. Each carries the previous value and then the current one, so a listener can tell a gain from a loss without any memory of its own.

Take coins at 10 and a caller that sets NrOfCoins to 7. Today the setter stores 7 and that is the end of it. With the new setter, 10 is read first, 7 is stored, and subscribers to NrOfCoinsChanged are called with 10 and 7. If the caller then assigns 7 again, the assignment still takes place exactly as now, but previous and current are equal and no one is called. The same holds for adding zero experience: XP at 120 stays at 120 and stays quiet.

For the current value I read the property back after the write and do not pass the incoming value along. The record probably stores what it is given, but if it ever limits a number, the event should report what is really held. Reading back costs one more property access and means the event cannot disagree with the getter. The previous value also comes through the property, so the setters need no assumption about how the record declares its fields.

The comparison and the call would be the same in four setters, so they go into one small private generic method, NotifyIfChanged. It takes the subscriber list as an argument, which also settles the case where nobody has subscribed: the delegate is null and the method does nothing. The struct and IEquatable constraints let it compare float and int by value without boxing. Equals also treats NaN as equal to NaN, so a bad float written twice would not announce itself twice, which the plain inequality operator would do.

Timing matters to anyone who subscribes. The store comes before the call, so a handler that looks at the property sees the new value. An exception thrown by a handler travels back to the code that did the write, with the value already stored; I leave it that way, because swallowing it would hide a broken listener. A handler that writes the same property again causes a nested notification, so subscribers later in the list can see the outer pair after the inner one. That is ordinary event behaviour and I see no reason to build a queue for it.

There is a limit that the comments should state plainly. Inventory, Reputation and PersonalCharms share the same record, and any of them that changes a count directly does not pass through these setters, so it raises nothing. Whether Inventory ever touches the coins or body parts on its own still has to be checked. Watching the record itself would cover that, but it would put subscribers into saved data, which is a much larger step than this need justifies.

Subscriptions also belong to one PlayerState object. The game assigns its Player a new PlayerState built from the character data, so a listener attached to an earlier instance hears nothing from the next one and has to subscribe again. I put that in the comment above the events, since it is the mistake a screen that outlives a load would most easily make. Existing callers that only read or assign these properties compile and behave as before.

A test should pin down a few things for each of the four properties: a changed value raises its own event once with the old and new figures in that order, and leaves the other three silent; an equal value raises nothing; and a write with no subscriber still stores. One more case should read the property inside the handler and expect the new value, because that ordering is what a display would rely on.

@@ -1,9 +1,10 @@
 /*
  * Bundles the player's persistent CharacterData with the Inventory, Reputation and PersonalCharms
  * views built over that same record. Its properties read and write stats and inventory counts
- * straight through to the data. RestorePlayerData re-applies saved items and charms to a newly
- * created player entity.
+ * straight through to the data, and a write that changes a value raises the matching Changed
+ * event. RestorePlayerData re-applies saved items and charms to a newly created player entity.
  */
+using System;
 using yaga.code.engine;
 using yaga.code.game.user_data.data;
 
@@ -22,6 +23,43 @@
             this.Inventory = new Inventory(playerData);
             this.Reputation = new Reputation(playerData);
             this.Charms = new PersonalCharms(playerData);
+        }
+
+        // The events below pass the previous value, then the current one, and are raised after the
+        // new value is stored. They cover writes made through the properties of this object only:
+        // a change made directly on the shared CharacterData is not reported. Subscriptions belong
+        // to this instance, so listeners must subscribe again when a new PlayerState is created.
+
+        /// <summary>
+        /// Raised when setting BadLuck changes its value.
+        /// </summary>
+        public event Action<float, float> BadLuckChanged;
+
+        /// <summary>
+        /// Raised when setting XP changes its value.
+        /// </summary>
+        public event Action<float, float> XPChanged;
+
+        /// <summary>
+        /// Raised when setting NrOfCoins changes its value.
+        /// </summary>
+        public event Action<int, int> NrOfCoinsChanged;
+
+        /// <summary>
+        /// Raised when setting NrOfBodyParts changes its value.
+        /// </summary>
+        public event Action<int, int> NrOfBodyPartsChanged;
+
+        /// <summary>
+        /// Calls the subscribers, if there are any, unless the value stayed the same.
+        /// </summary>
+        private static void NotifyIfChanged<T>(Action<T, T> handler, T previous, T current)
+            where T : struct, IEquatable<T>
+        {
+            if (handler != null && !previous.Equals(current))
+            {
+                handler(previous, current);
+            }
         }
 
         public Reputation Reputation
@@ -50,7 +88,9 @@
             }
             set
             {
+                float previous = this.BadLuck;
                 this.playerData.Stats.BadLuck = value;
+                NotifyIfChanged(this.BadLuckChanged, previous, this.BadLuck);
             }
         }
 
@@ -62,7 +102,9 @@
             }
             set
             {
+                float previous = this.XP;
                 this.playerData.Stats.Experience = value;
+                NotifyIfChanged(this.XPChanged, previous, this.XP);
             }
         }
 
@@ -74,7 +116,9 @@
             }
             set
             {
+                int previous = this.NrOfCoins;
                 this.playerData.Inventory.Kopeks = value;
+                NotifyIfChanged(this.NrOfCoinsChanged, previous, this.NrOfCoins);
             }
         }
 
@@ -86,7 +130,9 @@
             }
             set
             {
+                int previous = this.NrOfBodyParts;
                 this.playerData.Inventory.BodyParts = value;
+                NotifyIfChanged(this.NrOfBodyPartsChanged, previous, this.NrOfBodyParts);
             }
         }
 
